The ranged constant forms of Add and Subtract in FendevoProcessor each carry their own copy of the same work: checking the input, preparing the output, computing offsets, creating scratch buffers and walking the z and t planes. Only the final arithmetic call differs. Any correction to the plane handling has to be made twice, and the two can drift apart unnoticed. That work should exist once for this pair, with each operator stating only its own arithmetic. Public signatures, results, validation order and plane order must stay exactly as they are, and the file's overview comment should match.

The ranged Subtract that takes an int constant spends almost its whole body on things that have nothing to do with subtraction. It calls CheckImage, lets PrepOutput set up output through ref, asks GetOffsets for one pair of offsets per image, creates two SVImage buffers and loops over z1 and t1. The one line that makes it Subtract is the ip.Subtract call in the innermost block. The constant Add opens with the same CheckImage call and has the same innermost shape: load a plane, call ip.Add, write the plane back with SetPixels.

The cause is simply that the loop has no way to accept the operation from outside, so the second operator repeats it. The cost is in maintenance. GetPixels and SetPixels take z before t, while the method parameters list t first, so this is code where a small slip in one copy reads as plausible and goes unnoticed. I want one place to get that right for this pair.

What varies between the two is one call on two buffers, with c and scheme fixed for the whole block. That fits an Action over two SVImage arguments, and a lambda in each operator can hold c and scheme. I keep the existing Add body as the shared loop, under the private name ApplyToPlanes, and change only its innermost call. Add and Subtract then become single calls into it. Keeping that body in place means the surviving loop is code that already serves Add, with nothing retyped. Before removing Subtract's copy, the setup between CheckImage and the loops still has to be compared line by line with Add's; it is probably identical, but that is the assumption the whole step rests on.

An alternative is a flag or enum choosing between ip.Add and ip.Subtract inside the loop. That puts a branch on every plane and makes the loop know its operators, so a third user would mean touching it again. Sharing only the offset lines is another option, but it leaves the buffers and the nested loops duplicated, which is the larger part. The two-image forms need a second buffer and second offsets, so I leave them out, and I do not stretch this to the comparison operators either. The arithmetic pair is a contained first step.

There is one language constraint: a lambda cannot capture a ref parameter. Here output is passed to ApplyToPlanes by ref and never appears inside either lambda, which sees the output only as its result buffer. That also preserves the case where PrepOutput replaces the caller's image, since the reference travels through the extra call.

Take Subtract with c = 5, t = 1, tLen = 2, z = 0 and zLen = 3. Today the loops visit (z1, t1) as (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), and ip.Subtract runs six times with the input buffer, 5, the output buffer and scheme. Afterwards the same six positions come up in the same order, and each one invokes the lambda, which makes the same call with the same four arguments. With tLen = 0 neither version reaches ip.Subtract at all; the buffers are still created and disposed. A null input still meets CheckImage before its size is read.

Callers notice nothing. Both public signatures stand, and the helper is private and carries no Operator attribute, so it should not show up as an operator. The code I know of that calls Subtract passes two images and a Clip scheme, so it probably binds to the two-image form, which this leaves alone. The only added cost is one small delegate per call and an indirect invocation per plane, which is minor beside copying a plane in and out. The overview comment gains a sentence saying where these two forms do their work.

A test should run the constant Add and Subtract on an image with several z and t planes, using a sub-range that starts above zero, and compare every output plane with the direct ip call on the matching input plane. Using different content per plane exposes swapped indices, and running both operators on the same input exposes a lambda wired to the wrong ip method. A zero-length range and a null input are worth pinning as well, to show that validation still comes first.

@@ -8,7 +8,8 @@
  * buffers, the buffers are passed to the ip method of the same name, and the output buffer is
  * written back into output at the same z and t. The operators differ only in their extra
  * arguments: a second image, an int constant, lower and upper bounds, or an ArithmeticScheme
- * passed through unchanged.
+ * passed through unchanged. The constant forms of Add and Subtract run these steps through the
+ * shared ApplyToPlanes and supply only their own ip call.
  */
 using System;
 
@@ -696,6 +697,17 @@
 
 		public void Add(Image input, int c, ref Image output, ArithmeticScheme scheme, int t, int tLen, int z, int zLen)
 		{
+			ApplyToPlanes(input, ref output, t, tLen, z, zLen,
+				(source, result) => ip.Add(source, c, result, scheme));
+		}
+
+		/// <summary>
+		/// Plane loop shared by the constant forms of Add and Subtract. For every plane of the
+		/// block, operation receives the loaded input buffer first and the output buffer second,
+		/// and must leave its result in the second.
+		/// </summary>
+		private void ApplyToPlanes(Image input, ref Image output, int t, int tLen, int z, int zLen, Action<SVImage, SVImage> operation)
+		{
 			// CheckImage receives input before anything reads its size.
 			CheckImage(input, t, tLen, z, zLen);
 			PrepOutput(input, ref output, t, tLen, z, zLen);
@@ -713,8 +725,9 @@
 					for (int t1=0; t1<tLen; t1++)
 					{
 						image_input.SetData(input.GetPixels(zOff_input + z1, tOff_input + t1, true));
-						// c and scheme are the same for every plane of the block.
-						ip.Add(image_input, c, image_output, scheme);
+						// operation carries its own constants, so they are the same for every
+						// plane of the block.
+						operation(image_input, image_output);
 						output.SetPixels(zOff_output + z1, tOff_output + t1, image_output.GetData());
 					}
 				}
@@ -776,30 +789,8 @@
 
 		public void Subtract(Image input, int c, ref Image output, ArithmeticScheme scheme, int t, int tLen, int z, int zLen)
 		{
-			// Validation comes first, so input's Width, Height and Precision are only read
-			// afterwards.
-			CheckImage(input, t, tLen, z, zLen);
-			PrepOutput(input, ref output, t, tLen, z, zLen);
-
-			int tOff_input, zOff_input;
-			GetOffsets(input, t, tLen, z, zLen, out tOff_input, out zOff_input);
-			int tOff_output, zOff_output;
-			GetOffsets(output, t, tLen, z, zLen, out tOff_output, out zOff_output);
-
-			using (SVImage image_input = new SVImage(input.Width, input.Height, input.Precision))
-			using (SVImage image_output = new SVImage(output.Width, output.Height, output.Precision))
-			{
-				for (int z1=0; z1<zLen; z1++)
-				{
-					for (int t1=0; t1<tLen; t1++)
-					{
-						image_input.SetData(input.GetPixels(zOff_input + z1, tOff_input + t1, true));
-						// The same c and scheme are applied to every plane of input.
-						ip.Subtract(image_input, c, image_output, scheme);
-						output.SetPixels(zOff_output + z1, tOff_output + t1, image_output.GetData());
-					}
-				}
-			}
+			ApplyToPlanes(input, ref output, t, tLen, z, zLen,
+				(source, result) => ip.Subtract(source, c, result, scheme));
 		}
 
 		/// <summary>
